Entering and leaving a run-mode area more than once breaks the enemy pool. The container keeps every object it ever spawned in its records and never forgets them. Each later exit therefore hands objects back to the pool that were already returned. Some of those may since have been given out again elsewhere. Entering twice without leaving also puts a second wave on top of the first.

Each exit should return only the enemies of the current wave that are still out, and each exactly once. A new wave should replace the old one rather than stack on it.

ShowEnemy spawns one pooled object per entry in mCreatList and appends each object to createdList. HideEnemy walks createdList and calls PoolManager.Instance.Despawn on every entry. Nothing ever removes anything from createdList. The list only grows for the lifetime of the container, and every HideEnemy despawns the whole history, not just the current wave.

The enter and exit triggers are child RunModeTrigger objects that call container.ShowEnemy() and container.HideEnemy() on the parent. A player who runs through the area more than once drives exactly the sequence that goes wrong.

Take a container with three spawn points. On the first enter, createdList holds three objects, and the first exit despawns those three. The list still holds three, though. On the second enter, three more are appended and the list holds six. On the second exit, Despawn is called six times. Three of those calls target objects that already went back to the pool. If the pool reused any of them for this second wave or for another container, that live enemy is pulled away from whoever owns it now. The pool's own bookkeeping may also see the same object returned twice. With the fix, the first exit despawns three and empties the list. The second enter records three again, and the second exit despawns exactly those three.

A second problem sits in ShowEnemy. Calling it twice without HideEnemy in between, for example by re-entering the enter trigger from the other side, spawns a second full wave next to the first. I want a new wave to replace the old one. The natural place for that is the start of ShowEnemy: it calls HideEnemy first, which returns the previous wave and clears the records. The alternative is to refuse to spawn while createdList is non-empty. That would leave the enterTrigger path in Update silently doing nothing whenever a stale record remained, so replacing is the better fit.

Some recorded enemies are not out any more when the exit fires, because they were killed. Killed enemies are probably despawned by the enemy or by EnemyManager, and the pool probably deactivates objects it takes back. HideEnemy should therefore skip entries that are inactive and also entries that were destroyed outright. I check obj == null, which uses Unity's destroyed-object comparison, and obj.activeSelf == false. This is not a perfect ownership test: an object killed and then handed to another container is active again. Clearing the list after every hide keeps that window to a single wave, which is the part that really matters.

The Update path needs its own thought. It spawns only when EnemyManager.Instance.TotalList.Count is zero. At that moment no enemy from the last wave is probably still alive, so everything in createdList has already been returned by someone else. Because ShowEnemy now begins with HideEnemy, leaving those records in place would risk despawning them again. The active check catches most of those cases but not reused ones. So in that branch I clear createdList before calling ShowEnemy. The records are simply dropped, which is the honest state when the manager says nothing is alive.

Nothing changes for the trigger scripts. ShowEnemy and HideEnemy keep their names and signatures, and the spawn positions still use spawn-point localPosition plus the player's world position. The order of spawning across mCreatList is the same. The visible difference is the one the task asks for: an exit no longer despawns old objects, and a repeated enter replaces the current wave instead of adding one. The header comment and the comment on createdList both describe HideEnemy as returning everything ever recorded. They need rewording to say that only objects still out are returned, each once, and that the records are then forgotten.

Edge cases. HideEnemy on an empty list does nothing and leaves the list empty, so calling it from ShowEnemy on the first enter is harmless. An exit with no enter before it is equally harmless. If every enemy of a wave was killed, the exit skips all of them and just clears the list. CreatEnemyInEditor and CreatTrigger are untouched.

A test should cover the following. Enter, exit, enter, exit calls Despawn exactly once per spawned object. Enter, enter leaves only the second wave active. An enemy deactivated before the exit is not despawned by it. After any HideEnemy, a second HideEnemy calls Despawn zero times. Finally, the Update path with an empty TotalList spawns one wave without despawning anything from the previous one.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled enemies at spawn-point children positioned relative to the player, and despawns
  * them again. Spawning happens either when an enter trigger calls ShowEnemy, or in Update when
- * enterTrigger is set and the EnemyManager list is empty. HideEnemy returns every object recorded
- * by ShowEnemy to the pool.
+ * enterTrigger is set and the EnemyManager list is empty. Each spawn first returns whatever the
+ * previous spawn left out, so one container never has two waves at once. HideEnemy returns every
+ * object recorded by ShowEnemy that is still out to the pool and then forgets it, so each object
+ * goes back exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,11 @@
     void Update()
     {
         // The flag waits until no enemies remain, then spawns once and clears itself.
+        // With no enemies left, the last wave has already gone back to the pool elsewhere,
+        // so its records are dropped instead of being despawned a second time.
         if (enterTrigger == true && EnemyManager.Instance.TotalList.Count == 0)
         {
+            createdList.Clear();
             ShowEnemy();
             enterTrigger = false;
         }
@@ -27,6 +32,8 @@
 
     public void ShowEnemy()
     {
+        // Entering again before leaving replaces the current wave instead of adding a second one.
+        HideEnemy();
         for (int i = 0; i < mCreatList.Count; ++i)
         {
             GameObject obj = PoolManager.Instance.Spawn("Enemy", mCreatList[i].enemyName);
@@ -40,8 +47,18 @@
     {
         for (int i = 0; i < createdList.Count; ++i)
         {
-            PoolManager.Instance.Despawn(createdList[i]);
+            GameObject obj = createdList[i];
+            // Killed enemies are already back in the pool (inactive) or destroyed; returning
+            // them again would hand the pool the same object twice.
+            if (obj == null || obj.activeSelf == false)
+            {
+                continue;
+            }
+            PoolManager.Instance.Despawn(obj);
         }
+        // Forget this wave so a later HideEnemy or ShowEnemy cannot despawn these objects
+        // again after the pool has handed them out elsewhere.
+        createdList.Clear();
     }
 
 	public	void CreatTrigger()
@@ -78,7 +95,8 @@
     List<RunModeEnemyCreat> mCreatList = new List<RunModeEnemyCreat>();
     public bool enterTrigger = false;
     /// <summary>
-    /// Holds the objects spawned by ShowEnemy so that HideEnemy can despawn them.
+    /// Holds the objects spawned by the latest ShowEnemy so that HideEnemy can despawn them.
+    /// HideEnemy empties it, so no entry is ever returned to the pool twice.
     /// </summary>
     List<GameObject> createdList = new List<GameObject>();
 }
